The steps that bring a rival and the player into a match are written out twice: once in the Match helper and again inline in the test that checks matchmaking itself. If those steps ever change, the two copies can drift apart, and later tests would then run against a different sequence from the one the matchmaking test checks. The sequence should be defined once and shared, and that test should still check the match screen partway through.

Match creates a RawPeer, calls StartToRooms, selects a room, waits 2 seconds, sends operation 24 from the rival, waits 1 second, then sends operation 10 with a value taken from the rival's first event and waits 0.1. WaitingPeerInSameLobbyIsMatchedAndBothLoadMain repeats almost all of this by hand: it creates the RawPeer, calls StartToRooms, selects the room, waits 2 seconds, sends 24 and waits 1. It cannot just call Match. It asserts on Global.otherName and PhotonPeerBaseBehaviour.IsFirstHitUser right after selecting, checks the match screen after the 2-second wait, and after the load it sends 7 and disconnects instead of sending 10.

The obvious fix, calling Match and dropping the middle assertions, would loosen the test, so I won't do that. The duplicated sequence has two seams where that test checks things: after the select and after the wait. So I split it there. One helper connects the rival, opens the rooms and selects. That keeps the comment about the rival connecting first, because that is where the ordering matters. A second helper sends 24 and waits 1 second. Match becomes those two helpers around its own 2-second wait, followed by the operation 10 step it already does. The matchmaking test calls the same two helpers and keeps its assertions between them. I keep the 2-second wait in the callers because the test asserts right after it. Moving the wait into either helper would put the match-screen checks on the wrong side of it.

Nothing observable changes. Match still runs new RawPeer, StartToRooms, call RoomMoBe.Select, wait 2, Op(24), wait 1, Op(10, …), wait 0.1, in that order, and returns the same rival. The matchmaking test still runs new RawPeer, StartToRooms, select, then its name and first-hit checks, then wait 2, then the matched text and icon checks, then Op(24), wait 1, Op(7), Disconnect. So rival.Events should still come out as codes 1 then 5. The other tests call only Match or StartToRooms, so they see no difference.

Take a test using Match, such as the gold-stake one. Today it gets a rival whose events begin with the one that supplies parameter 254, and gold sits at 1000 − 500 once the table loads. With the helpers the same operations go out in the same order with the same waits, so it still sees 500 gold. For the matchmaking test, "Rival" is still read from Global.otherName immediately after the select, before any wait, just as now.

Both helpers are private statics in the test class, next to Match, and no other file refers to them. No new imports are needed. The doc comment on Match stays true, and its "rival connects first" comment moves with the code it describes.

@@ -110,18 +110,31 @@
         /// <summary>Matches the player with a rival in Paris (the rival breaks) and both join the game.</summary>
         static RawPeer Match()
         {
-            // The rival connects first, so it is already waiting in the lobby when the player
-            // selects it.
-            RawPeer rival = new RawPeer();
-            StartToRooms();
-            Program.Execute("call RoomMoBe.Select");
+            RawPeer rival = Meet();
             Program.Execute("wait 2");
-            rival.Op(24);
-            Program.Execute("wait 1");
+            Begin(rival);
             // The value sent back comes from the first event the rival received.
             rival.Op(10, new Dictionary<byte, object> { { 255, rival.Events[0].Parameters[254] } });
             Program.Execute("wait 0.1");
             return rival;
+        }
+
+        /// <summary>Has a rival wait in Paris, then opens the rooms and selects one, so the player meets the rival.</summary>
+        static RawPeer Meet()
+        {
+            // The rival connects first, so it is already waiting in the lobby when the player
+            // selects it.
+            RawPeer rival = new RawPeer();
+            StartToRooms();
+            Program.Execute("call RoomMoBe.Select");
+            return rival;
+        }
+
+        /// <summary>After the match screen has shown, the rival sends 24 and the game loads the table.</summary>
+        static void Begin(RawPeer rival)
+        {
+            rival.Op(24);
+            Program.Execute("wait 1");
         }
 
         static void AssertText(string key, string path)
@@ -179,17 +192,14 @@
         [Fact]
         public void WaitingPeerInSameLobbyIsMatchedAndBothLoadMain()
         {
-            RawPeer rival = new RawPeer();
-            StartToRooms();
-            Program.Execute("call RoomMoBe.Select");
+            RawPeer rival = Meet();
             // Selecting the room matches at once with the waiting rival, who takes the first hit.
             Assert.Equal("Rival", Global.otherName);
             Assert.False(PhotonPeerBaseBehaviour.IsFirstHitUser);
             Program.Execute("wait 2");
             AssertText("matched", "cvs_VSMatch/tipText");
             Assert.True(Program.Find("cvs_VSMatch/Center/Player/icon").activeSelf);
-            rival.Op(24);
-            Program.Execute("wait 1");
+            Begin(rival);
             rival.Op(7);
             rival.Peer.Disconnect();
             // The rival must have received exactly two events, with codes 1 and 5 in that order.
